The batch command "breakpoints disable" succeeds silently when there is no breakpoint at the cursor, so a script cannot tell that it disabled nothing. Let scripts pass an optional argument, "required", that makes this case an error. Without the argument nothing changes, and any other argument is still refused.

ExecuteBatch looks up the breakpoint at the cursor and calls the manager only if one is found and enabled. Otherwise it returns normally, and the comment there says this is deliberate. That suits a user clicking a menu entry, but a script that has moved the cursor to the wrong line carries on as if the breakpoint were off. The script cannot ask for anything stricter either, because any argument at all raises BatchTooManyArgumentsException.

I want the strict behaviour to be opt-in. Throwing whenever no breakpoint is found would break scripts that rely on the quiet result, and the command is also run with an empty array, which must keep working. An optional word fits the existing string array and leaves BatchCommand alone. CreateBatchArguments keeps returning an empty array, so its callers stay on the lenient path, but its comment must change because it says that ExecuteBatch rejects every argument. I compare the word without regard to case, which is kinder to hand-written scripts.

A breakpoint that is present but already disabled should not fail even with "required", since the state the script wants is already reached. Only a null lookup result is an error. I throw InvalidOperationException for it inside the existing try, so the finally block still clears _bIsCommandoExecuting and the next call is not ignored. The batch host probably reports this like any other exception from a command, but that still has to be checked. The new messages are plain literals, not localised strings.

With no breakpoint at the cursor, an empty array returns quietly both before and after. The array { "required" } gives BatchTooManyArgumentsException today and will give InvalidOperationException. A single unknown word such as "foo" changes from BatchTooManyArgumentsException to ArgumentException, and two arguments still raise BatchTooManyArgumentsException, now with 1 as its last value instead of 0. Tests should pin down these cases, the already disabled breakpoint with "required", and a normal call that works after a failed strict one.

@@ -22,7 +22,12 @@
 		#region "IBatchableCommand"
 		private static readonly string[] BATCH_COMMAND = new string[] { "breakpoints", "disable" };
 		/// <summary>
-		/// Always empty, matching ExecuteBatch, which rejects any argument.
+		/// Optional batch argument: a missing breakpoint at the cursor is then an error.
+		/// </summary>
+		private const string REQUIRED_ARGUMENT = "required";
+		/// <summary>
+		/// Always empty, so that a missing breakpoint is not an error. Only a script that passes
+		/// REQUIRED_ARGUMENT itself gets the strict behaviour.
 		/// </summary>
 		public string[] CreateBatchArguments() {return new string[0];}
 		#endregion
@@ -86,8 +91,12 @@
 
 			if (arguments == null)
 				throw new System.ArgumentNullException("arguments");
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
+
+			bool bRequired = arguments.Length == 1;
+			if (bRequired && !string.Equals(arguments[0], REQUIRED_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				throw new System.ArgumentException("Unknown argument '" + arguments[0] + "', expected '" + REQUIRED_ARGUMENT + "'.", "arguments");
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(this.BatchCommand);
 
@@ -100,8 +109,11 @@
 				// Use cursor position information to get IBP.
 				IBP bpCurrent = Common.FindCurrentBreakpoint();
 
-				// No breakpoint at the cursor, or one that is already disabled, is a silent no-op
-				// rather than an error.
+				// No breakpoint at the cursor is a silent no-op unless the caller requires one. A
+				// breakpoint that is already disabled is never an error.
+				if (bpCurrent == null && bRequired)
+					throw new System.InvalidOperationException("There is no breakpoint at the current cursor position.");
+
 				if (bpCurrent != null && bpCurrent.IsEnabled)
 				{
 					Common.BPManager.DisableBreakpoint(bpCurrent);
